When a guide phrase key has no registered sound item, the guide silently skips it, so a mistyped or unregistered riddle, tip or fault message looks like deliberate silence. Log a warning naming the skipped key; keys left empty on purpose should stay quiet.

A phrase is shown only when its key is non-empty and SoundItemManager knows a sound item for it, since the sound's end callback is what hides the text again. That rule is sound, but it folds two different situations into one false result. An empty key means there is nothing to say; a non-empty key without a sound is a content mistake. In both cases the guide just stays silent, and nobody learns which key is broken. BaseQuestManager passes fault message keys through and asks for riddles and tips, so a bad key there probably looks like a dead button.

The same pair of conditions guards three decisions: the main key in ShowPhrase, the next key that light difficulty falls back to, and the chained key in CheckNextPhrase. A warning at only one of them would leave a broken tip unreported, so I want one private check that all three share. It answers exactly as the present conditions do and warns only in the non-empty, unregistered case. Throwing would be wrong here: a missing voice line should not break a quest, and the fallback to the next key has to keep working.

Take the key "riddle_dor" with no sound item. Today the condition is false and nothing is reported; with the shared check it is still false, but the console names "riddle_dor", with the guide as the context object. An empty key gives false without a message, before and after. In the two places that test for light difficulty, that test stays first, so a next key that would not be used in normal difficulty is not reported there.

A skipped key never reaches _cachedKey, so asking for it again warns again. That is acceptable, because phrases follow game events rather than frames. A test should pin down the three answers, one warning for an unregistered key, none for an empty or registered one, and that light difficulty still moves on to a valid next key after warning about the main one.

@@ -260,7 +260,7 @@
 
 			// Only keys with a registered sound item are shown, because the sound's end callback
 			// is what hides the text again.
-			if (!string.IsNullOrEmpty(key) && SoundItemManager.IsExistsSoundItem(key))
+			if (HasPhraseSound(key))
 			{
 				_cachedKey = key;
 
@@ -317,7 +317,7 @@
 				});
 			}
 			else if (BaseQuestManager.Instance.CurrentDifficulty == GameLevelsDifficulty.ligth &&
-					 !string.IsNullOrEmpty(nextKey) && SoundItemManager.IsExistsSoundItem(nextKey))
+					 HasPhraseSound(nextKey))
 			{
 				// When the main key has no sound, light difficulty shows the next key at once,
 				// without the 3 s wait.
@@ -334,10 +334,24 @@
 			_isShowed = false;
 
 			ClearGuidPhrase();
-			if (BaseQuestManager.Instance.CurrentDifficulty == GameLevelsDifficulty.ligth && !string.IsNullOrEmpty(key) && SoundItemManager.IsExistsSoundItem(key))
+			if (BaseQuestManager.Instance.CurrentDifficulty == GameLevelsDifficulty.ligth && HasPhraseSound(key))
 			{
 				StartCoroutine(ShowPhrase(key, null, true));
 			}
+		}
+
+		/// <summary>
+		/// True when the key can be spoken. An empty key just means there is no phrase; a non-empty
+		/// key without a sound item is a content mistake, so it is reported.
+		/// </summary>
+		private bool HasPhraseSound(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return false;
+			if (SoundItemManager.IsExistsSoundItem(key)) return true;
+
+			Debug.LogWarning(string.Format("Guide phrase '{0}' is skipped: no sound item is registered for this key.", key), this);
+
+			return false;
 		}
 
 		public override void ClearGuidPhrase()
